Help entries that name no adapter, in a help file that names none either, are filed under the adapter "ALL". Yet a lookup for any other adapter never reaches them: it looks for its own adapter and type, then goes up to the parent type, and may end with an empty string although a page for that very type is on file.

Entries under "ALL" should serve every adapter. At each type, an entry for the requested adapter wins, then one under "ALL", and only then the parent type. The answer must not depend on which lookups came before.

The lookup builds one key from the requested adapter and type and asks `_helpURITable` for it. If nothing is there, it goes straight to `PPRTypeServices.parentAdapterEnvType` and repeats the question for the parent. On the loading side, a help file whose root has no Adapter attribute gets "ALL" as its default, and every entry without an adapter of its own takes that default. So the loader has a notion of an entry that belongs to no particular adapter, while the lookup gives "ALL" no special meaning at all.

Take a file with no adapter anywhere and an entry with Type "Part" and URI "part.htm". It is stored as "ALL-Part". A caller asking for adapter "A1" and type "Part" searches for "A1-Part", misses, and moves to the parent. If the parent row has a null type, the result is an empty string, and that empty string is then stored under "A1-Part". With the new lines the same call misses on "A1-Part", finds "ALL-Part", returns "part.htm" and stores that under "A1-Part".

The order of preference needs some thought. I want the requested adapter first, because an entry written for it is the more deliberate choice. The "ALL" entry for the same type comes next, before the walk goes up, since a page about the type itself is more useful than a page about its parent. The recursion goes through the same method, so each parent gets the same two questions with whatever adapter the parent row names. It may be that some parent rows already carry "ALL" as their adapter; that has to be checked in the type services, but it does no harm here, as both questions then concern the same key.

The obvious way is a second `get` on `_helpURITable` with the "ALL" key. That is wrong, because this table is also the cache. A caller who asks for "ALL" and a type with no entry causes an inherited or empty result to be stored under the "ALL" key, where it looks exactly like an entry read from a file.

Suppose "Bolt" has no entry, its parent for "A1" is "Part" under "A1", and the files hold "A1-Part" with "a1part.htm" and nothing for "ALL-Part". Asked first, "A1" and "Bolt" gives "a1part.htm". But if somebody has already asked for "ALL" and "Bolt" and the walk ended empty, a second `get` on the shared cache would find that empty string and return it to "A1". The answer would depend on who asked first, which is worse than the present gap.

So I keep the entries read under "ALL" in a small table of their own, `_sharedURITable`, which only the loader fills. In the example, "ALL-Bolt" is never in it, so "A1" goes on to "Part" and gets "a1part.htm" whatever was asked before. I considered marking cached values inside `_helpURITable` instead, but that field is public and its values are plain URIs, so changing what it holds could surprise other code. Its keys and values keep their present form.

The new table uses the same key format as the old one. Keying it by type alone would be shorter, but `java.util.Hashtable` rejects a null key, and a null type would then fail at this lookup, whereas today it only produces an odd string key. Building the key by concatenation avoids adding that failure.

Both tables have to be renewed together. The loader creates the new one just before `_helpURITable`, so once the main table is in place its companion is there as well. A reload after `reset()` therefore starts both afresh. I also give the new field an empty table from the start, because `_helpURITable` can be assigned from outside without the loader ever running, and the lookup should not fail then.

An empty URI in a file keeps its meaning. The loader only rejects a null URI, and the lookup only goes on when it gets null, so an entry for "A1" with an empty URI still ends the search at once. That gives a help author a way to keep an "ALL" page away from one adapter. Where a key is repeated, both tables are written in the same pass, so the last value read wins in both.

Callers will notice one difference: a lookup that today gives a parent's page or an empty string can now give the "ALL" page for the type. A test should pin down the "A1" and "Part" case, the precedence of an adapter's own entry over the "ALL" one, the "ALL" entry of the type over the parent's page, and the "Bolt" case with the two lookups in either order. A further case should reload after a changed file and see the new "ALL" value.

@@ -1,9 +1,10 @@
 /*
  * Maps an adapter and object type to a help page URI. A static table shared by every instance is
- * filled from XML help files under the installation path on first lookup. A type with no entry
- * inherits its parent type's URI, found through PPRTypeServices, and the outcome is stored under
- * the child's key so later lookups need no walk. reset() discards the table, so the next lookup
- * reloads the files.
+ * filled from XML help files under the installation path on first lookup. A type is looked up
+ * under the requested adapter first, then among the entries for adapter "ALL", which serve every
+ * adapter. A type with neither entry inherits its parent type's URI, found through
+ * PPRTypeServices. The outcome is stored under the child's key so later lookups need no walk.
+ * reset() discards the table, so the next lookup reloads the files.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
         /// </summary>
         public static java.util.Hashtable    _helpURITable ;
 
+        /// <summary>
+        /// Adapter name of the entries that serve every adapter.
+        /// </summary>
+        private const String ALL_ADAPTERS = "ALL";
+
+        /// <summary>
+        /// The entries read from the help files for ALL_ADAPTERS, with the same keys and values as
+        /// in _helpURITable. Lookup results are never stored here: _helpURITable also caches
+        /// inherited and empty results under "ALL-&lt;type&gt;", and those must not be taken for
+        /// entries that serve every adapter.
+        /// </summary>
+        private static java.util.Hashtable   _sharedURITable = new java.util.Hashtable();
+
         public virtual String getTypeBasedHelpURI(
             String            iAdapter,
             String            iEnv,
@@ -34,16 +48,21 @@
             String result = (String) _helpURITable.get(key);
             
             if (result == null) {
-                //<!> Recursive call
-                String[] parentRow = PPRTypeServices.parentAdapterEnvType(iAdapter,iEnv,iType,iSession);
-                // parentRow holds the parent's adapter, environment and type; a null type means
-                // the top of the hierarchy was reached, so the lookup ends with an empty string.
-                if (parentRow[2] == null)
-                    result = "";
-                else
-                    result = getTypeBasedHelpURI(parentRow[0],parentRow[1],parentRow[2],iSession);
-                // Caching the inherited or empty result under the child key makes later lookups
-                // for this key direct until reset.
+                // An entry that serves every adapter still names this very type, so it is
+                // preferred to anything the parent type offers.
+                result = (String) _sharedURITable.get(ALL_ADAPTERS + '-' + iType);
+                if (result == null) {
+                    //<!> Recursive call
+                    String[] parentRow = PPRTypeServices.parentAdapterEnvType(iAdapter,iEnv,iType,iSession);
+                    // parentRow holds the parent's adapter, environment and type; a null type means
+                    // the top of the hierarchy was reached, so the lookup ends with an empty string.
+                    if (parentRow[2] == null)
+                        result = "";
+                    else
+                        result = getTypeBasedHelpURI(parentRow[0],parentRow[1],parentRow[2],iSession);
+                }
+                // Caching the shared, inherited or empty result under the child key makes later
+                // lookups for this key direct until reset.
                 _helpURITable.put(key,result);
             }
             return result;
@@ -57,8 +76,9 @@
         //       Dynamic insertion when encounters unknown iType
                                                                  
         public static void loadTypeBasedHelpURI(CATSession iSession) {
-            // A fresh table is created before reading, so a reload also drops every cached
-            // inheritance result.
+            // Fresh tables are created before reading, so a reload also drops every cached
+            // result. The shared one comes first, to be in place once _helpURITable is set.
+            _sharedURITable = new java.util.Hashtable();
             _helpURITable = new java.util.Hashtable();
             string catInstall = iSession.getEnv().getValue("CATInstallPath", null);
             String matchExtension = ".XMLHelp";
@@ -70,7 +90,7 @@
                     CATXMLNode helpURILoadedTree = CATXMLNode.createNode(helpURIFileList[i]);
                     // The root's Adapter attribute, "ALL" when absent, is the default for entries
                     // that name no adapter of their own.
-                    String adapterDefault = helpURILoadedTree.getAttr("Adapter","ALL");
+                    String adapterDefault = helpURILoadedTree.getAttr("Adapter",ALL_ADAPTERS);
                     java.util.Enumeration helpURINodeList = ((CATXmlDefaultNode) helpURILoadedTree).getChildren();
                     while (helpURINodeList.hasMoreElements()) {
                         CATXMLNode helpURINode = (CATXMLNode) helpURINodeList.nextElement();
@@ -80,8 +100,12 @@
                             String iAdapter = helpURINode.getAttr("Adapter",adapterDefault);
                             // Children other than "Entry", and entries lacking Type or URI, are
                             // skipped; a key repeated across files keeps the value read last.
-                            if ((iType != null) && (iURI!=null) && (iAdapter != null))
-                                _helpURITable.put(iAdapter + '-' + iType,iURI);
+                            if ((iType != null) && (iURI!=null) && (iAdapter != null)) {
+                                String key = iAdapter + '-' + iType;
+                                _helpURITable.put(key,iURI);
+                                if (iAdapter == ALL_ADAPTERS)
+                                    _sharedURITable.put(key,iURI);
+                            }
                         }
                     }
                 }
